A platform fight round only ends when characters are knocked out. If the remaining players stay on their feet, the round goes on forever and the match never advances. Designers need an optional maximum round length in seconds, measured from the moment players get control and off by default, so existing setups play as they do now.

When time runs out, the round should end as any other does. The best-ranked survivor takes it, and nobody does if that rank is shared. Characters still falling at that moment must not be knocked out afterwards.

While a round is being played, the only work the mode does per frame is to find the checkpoint manager and update it. Nothing in that step looks at how long the round has lasted. The tunable durations beside it cover the pause between rounds, the return to the main menu and the banner, so a designer can time everything around a round except the round itself. Two careful players can therefore keep one open for as long as they like.

I want a duration setting that sits next to those three and follows the same convention: an FP in seconds. RoundTimeLimit starts at 0, and zero or less means no limit. With that default the new condition in the playing update fails on its first test, the countdown is not written on entry to Playing, and the winner is chosen by the same call as today. Existing configurations should notice nothing.

The remaining time has to live somewhere. A plain field on the game mode class is tempting but wrong here, because the simulation can be rolled back and re-simulated, and only data held in the frame follows it. The manager component already carries CurrentCountdown, which is set to WaitTimeBetweenRounds when a round ends and only matters to states that wait for something. Playing does not wait today, so the value is free during that state. Reusing it avoids a change to the component's definition.

The clock starts in OnCountdownUpdateOver, right where the state becomes Playing and just after input is enabled. That is the moment players gain control, so the banner and intro never eat into the limit. Since every round probably passes through the same countdown, each one gets a full allowance without a separate reset.

For the ticking I rely on IsCountdownOver, the helper the waiting states use. It subtracts unscaled time, so a speed modifier active during play does not stretch the limit. It must run only once per frame, and the playing update is the only caller while that state is active. The remaining time also stays readable on the manager, which would suit an on-screen clock later.

Order matters inside the playing update. I let the checkpoint manager run first, because it probably refreshes the ranks that decide a timed-out round, and I want the current frame's standing rather than the previous one. After that I check that the state is still Playing before touching the countdown. If something in the checkpoint update were to end the round, CurrentCountdown would by then hold the wait between rounds, and the round clock should not take time from it.

Ending the round goes through OnMatchEnd rather than a parallel path. That method disables NPCs, adds the slowdown, settles the winner and moves the manager to its next state, and all of that is equally right for a timeout. The one extra step is the blastzone. Characters may be in mid-air when time expires, and falling out during the slowdown should not count as a knockout, so OnRoundTimeOver disarms the trigger before calling OnMatchEnd. The countdown's end looks the blastzone up again when the next round starts, and it should be armed there as usual.

The harder question is who wins. Today the winner is the first playable character still alive, which is sensible when at most one side survives. On a timeout several survivors are normal, and taking the first would hand the round to whoever happens to come earliest in the list. With two survivors ranked 2 and 1 in that order, the present lookup would pick the character ranked 2. With the new selection the character ranked 1 wins.

So GetTimeOverWinner walks the living characters and keeps the one with the lowest Rank. If another survivor has an equal rank, the lead is marked as shared, and a strictly better rank found later clears that mark. Ranks of 2, 2 and 1 therefore give the round to the third character, while 1, 1 and 3 give EntityRef.None. Fallen characters are skipped, so a rank they received on the way out cannot influence the outcome.

I considered always declaring a draw, which is simpler, but it would reward a trailing player for stalling. Declaring a draw only on an equal rank keeps the pressure on whoever is behind. It also degrades safely: if the ranks were never updated during a round and all stayed equal, the result would be a draw rather than an arbitrary win.

I leave GetWinnerCharacter as it is, since it is probably overridden or relied on elsewhere, and select between the two in OnMatchEnd. To know which applies, HasRoundTimeRunOut requires a limit to be set, the state to be Playing and the countdown to be at or below zero. A knockout that ends the round with time left still sees a positive countdown and takes the old route. The state has not changed yet at that point in OnMatchEnd, so the test is reliable there, and no extra parameter has to be threaded through an override.

A drawn round then falls into the branch that moves to RoundWait and calls OnRoundVictory with an empty winner. That is not a new input, because the existing comment already allows for nobody surviving, but it becomes more common once a limit is set. The presentation code that reacts to it still has to be checked for a sensible draw message. The comment in that branch says somebody won, which does not hold for a draw, so I reword it along with the summary of the playing update.

Take a limit of 60. On entry to Playing the countdown becomes 60 and falls each frame; in the frame where it reaches zero or less the round ends, with the manager going either to the wait between rounds or to the end of the match. With the limit left at 0 the countdown keeps whatever the intro left in it, and the playing update does nothing beyond the checkpoints. A subclass that replaces OnCountdownUpdateOver without calling the base version would have to start the clock itself if it sets a limit.

A test should pin down four things. With no limit, a long idle round stays in Playing. With a limit, the round leaves Playing once the time has elapsed and not before, and the blastzone is disarmed. A sole leader is passed on as the winner whatever the list order, while a shared best rank yields nobody. Finally, a knockout that ends the round before the limit still picks the survivor, and the following round starts with the full time again.

@@ -20,6 +20,12 @@
         public FP WaitTimeBetweenRounds = (FP) 2;
         public FP WaitTimeToReturnToMainMenu = (FP) 3;
         public FP WaitTimeToShowBanners = (FP) 1;
+
+        /// <summary>
+        /// Maximum duration of a round in seconds, counted down with unscaled delta time from the
+        /// moment the players get control. Zero or less means that rounds have no time limit.
+        /// </summary>
+        public FP RoundTimeLimit = (FP) 0;
         
         /// <summary>
         /// Tries to find an entity that has the <see cref="PlatformFightGameModeManager"/> component
@@ -182,7 +188,8 @@
         }
 
         /// <summary>
-        /// Called when the game mode is in the Playing state, in which the game mode will update the checkpoints and check if a character has finished a lap
+        /// Called when the game mode is in the Playing state, in which the game mode will update the checkpoints, check if a character has finished a lap
+        /// and end the round when its time limit, if there is one, has run out
         /// </summary>
         /// <param name="frame">The current game frame</param>
         /// <param name="gameModeManager">The <see cref="PlatformFightGameModeManager"/> that is being used by this game mode</param>
@@ -193,6 +200,30 @@
             {
                 checkpointManager->Update(frame);
             }
+
+            // The checkpoints go first, so that a timeout is decided with the ranks of this frame.
+            // CurrentCountdown only holds the round time while Playing, hence the state check.
+            if (RoundTimeLimit > 0 && gameModeManager->CurrentState == PlatformFightState.Playing
+                && IsCountdownOver(frame, gameModeManager))
+            {
+                OnRoundTimeOver(frame);
+            }
+        }
+
+        /// <summary>
+        /// Called when the round reaches <see cref="RoundTimeLimit"/> before the knockouts have decided it
+        /// </summary>
+        /// <param name="frame">The current game frame</param>
+        protected virtual void OnRoundTimeOver(Frame frame)
+        {
+            Blastzone* blastzone;
+            if (Blastzone.TryFind(frame, out blastzone))
+            {
+                // Survivors may still be falling during the slowdown; that must not knock them out.
+                blastzone->TriggerEnabled = false;
+            }
+
+            OnMatchEnd(frame);
         }
 
         /// <summary>
@@ -222,6 +253,12 @@
             EnableNPCs(frame);
             EndCharactersEntrance(frame);
             gameModeManager->CurrentState = PlatformFightState.Playing;
+            if (RoundTimeLimit > 0)
+            {
+                // While Playing, the countdown holds the time left in the round.
+                gameModeManager->CurrentCountdown = RoundTimeLimit;
+            }
+
             Blastzone* blastzone;
             if (Blastzone.TryFind(frame, out blastzone))
             {
@@ -377,9 +414,12 @@
             DisableNPCs(frame);
             GameTimeManager.AddSpeedModifier(frame, SlowdownTimeModifier);
 
-            // The winner is the first playable character still alive; if nobody survives this is
-            // EntityRef.None.
-            EntityRef winnerCharacter = GetWinnerCharacter(frame);
+            // On a timeout the best ranked survivor wins, or nobody if that rank is shared.
+            // Otherwise the winner is the first playable character still alive; if nobody survives
+            // this is EntityRef.None.
+            EntityRef winnerCharacter = HasRoundTimeRunOut(frame)
+                ? GetTimeOverWinner(frame)
+                : GetWinnerCharacter(frame);
 
             PlayerStats* playerStats;
             if (EntityUtils.TryGetPlayerStats(frame, winnerCharacter, out playerStats))
@@ -410,7 +450,7 @@
                 }
                 else
                 {
-                    // somebody won but there are more rounds left
+                    // either somebody won but there are more rounds left, or nobody won this round
                     gameModeManager->CurrentState = PlatformFightState.RoundWait;
                     gameModeManager->CurrentCountdown = WaitTimeBetweenRounds;
                     GeneralCharacterEvents.OnRoundVictory(frame, winnerCharacter);
@@ -512,6 +552,56 @@
         }
 
         /// <summary>
+        /// Helper method to return the character who wins a round that ran out of time
+        /// </summary>
+        /// <param name="frame">The current game frame</param>
+        /// <returns>The alive character with the best rank, or EntityRef.None if several share that rank</returns>
+        protected virtual EntityRef GetTimeOverWinner(Frame frame)
+        {
+            EntityRef leaderEntity = EntityRef.None;
+            SpeedRunnersCharacter* leader = null;
+            bool isLeadShared = false;
+
+            List<EntityRef> playableCharacters = CharacterUtils.GetAllPlayableCharacters(frame);
+            foreach (EntityRef playableCharacter in playableCharacters)
+            {
+                SpeedRunnersCharacter* character;
+                if (EntityUtils.TryGetSpeedRunnersCharacter(frame, playableCharacter, out character) && (bool) character->Alive)
+                {
+                    // Rank 1 is the best one, so a lower value takes the lead.
+                    if (leader == null || character->Rank < leader->Rank)
+                    {
+                        leader = character;
+                        leaderEntity = playableCharacter;
+                        isLeadShared = false;
+                    }
+                    else if (character->Rank == leader->Rank)
+                    {
+                        isLeadShared = true;
+                    }
+                }
+            }
+
+            return isLeadShared ? EntityRef.None : leaderEntity;
+        }
+
+        /// <summary>
+        /// Helper method to check whether the round being played has used up its time limit
+        /// </summary>
+        /// <param name="frame">The current game frame</param>
+        /// <returns>Whether there is a time limit and it has run out. Always false outside the Playing state</returns>
+        private bool HasRoundTimeRunOut(Frame frame)
+        {
+            PlatformFightGameModeManager* gameModeManager;
+            if (RoundTimeLimit <= 0 || !TryFindGameModeManager(frame, out gameModeManager))
+            {
+                return false;
+            }
+
+            return gameModeManager->CurrentState == PlatformFightState.Playing && gameModeManager->CurrentCountdown <= 0;
+        }
+
+        /// <summary>
         /// Get whether the game's ending condition has been reached
         /// </summary>
         /// <param name="frame">The current game frame</param>
